Every brew is held to one common keep mark, so a ward cannot hold forty of a staple while keeping only a handful of a rare mead base. Let a recipe carry its own mark, and brew whichever shelf is furthest below its own mark. Recipes without one must behave as today.

The loop over recipes passes the same keep to Wanted for every product, and CauldronRecipe has no field that could say otherwise. Anyone who wants a large reserve of one dish has to raise the mark for all of them, which spends materials on brews that are only needed in small numbers. The choice between candidates also rests on the common mark: it takes the lowest have, which identifies the largest shortfall only because every recipe is measured against the same number.

I give the recipe an optional Keep that defaults to 0, meaning that the ward's mark applies. Zero and negative values both fall back, so existing recipes need no change. Substituting the mark before Wanted is not enough, because the comparison must also move from have to the gap between the mark and have. Otherwise a shelf with a small mark would win merely for holding few items. I considered ranking by the share of the mark that is missing, but the absolute gap is simpler, stays in integers and matches what the shortfall means today.

Take a ward mark of 10, a stew with 5 in stock and a mead base with 8, both with enough materials. Today the stew wins because 5 is less than 8. If the stew gets a Keep of 6, its gap is 1 while the mead base's gap is 2, so the mead base is chosen. Without any Keep, the gaps are 5 and 2 and the stew still wins. In general, under one shared mark the larger gap is always the lower stock, and equal stock means an equal gap, so the order and the tie on the lowest Id are preserved.

The best gap can start at 0, because a recipe that passes the wanted check should be below its mark and so has a gap of at least 1. A ward keep of 0 or less still returns null before any recipe is considered, so it remains the switch that turns brewing off even when recipes have their own marks. The code that builds recipes from the settings probably has to fill Keep before players can use it, and that still has to be checked. Tests should pin down the stew and mead base example with and without the stew's own mark, a Keep above the ward's mark, the fallback at 0, and a tie between equal gaps that come from different marks.

@@ -29,6 +29,8 @@
     public int Amount = 1;
     public bool Enabled = true;
     public int MinLevel = 1;
+    /// <summary>How many of the product to keep in stock; 0 leaves it to the ward's mark.</summary>
+    public int Keep;
     public List<CauldronIngredient> Ingredients = new();
 }
 
@@ -105,21 +107,25 @@
     {
         if (recipes == null || stock == null || keep <= 0 || maxBatches <= 0) return null;
         CauldronRecipe best = null;
-        int bestHave = int.MaxValue, bestWanted = 0, bestId = int.MaxValue;
+        int bestGap = 0, bestWanted = 0, bestId = int.MaxValue;
         foreach (var r in recipes)
         {
             if (!Usable(r, stationLevel)) continue;
             int have = stock(r.Item);
-            int wanted = Wanted(have, keep, r.Amount);
+            // A recipe's own mark replaces the ward's: with a ward mark of 10, Keep 40 gives 40
+            // and Keep 0 gives 10.
+            int mark = r.Keep > 0 ? r.Keep : keep;
+            int wanted = Wanted(have, mark, r.Amount);
             if (wanted == 0) continue;
             int affordable = Affordable(r, stock);
             if (affordable <= 0) continue;
-            // The lowest stock wins even over a recipe that could brew more, and the lowest Id
-            // settles ties, so the pick does not depend on the order recipes arrive in.
-            if (have < bestHave || have == bestHave && r.Id < bestId)
+            // The widest gap below the mark wins even over a recipe that could brew more, and the
+            // lowest Id settles ties, so the pick does not depend on the order recipes arrive in.
+            int gap = mark - have;
+            if (gap > bestGap || gap == bestGap && r.Id < bestId)
             {
                 best = r;
-                bestHave = have;
+                bestGap = gap;
                 bestId = r.Id;
                 // Capped by the limit, the shelf gap and the affordable count: limit 20, wanted 2,
                 // affordable 5 gives 2.
